GeometrySelectPage decides in two separate places whether a factory's "show all" choice is kept in the user settings and under which key: once when the control loads and once when the box is toggled. Both places repeat the same nested conditions, so a future change to one can easily miss the other, and the page would then read a setting it never writes, or the reverse. That rule should be stated once and apply to both reading and saving. Stored settings, the default state and what the user sees must stay exactly as they are.

The page remembers the state of checkBoxShowAll per factory, and two handlers take part in that. GeometrySelectPageLoad reads the stored value through GetUserSetting, and CheckBoxShowAllCheckedChanged writes it through SetUserSetting. Before touching the preferences, each one works out for itself whether the factory is eligible. The factory must be non-null, CanShowSelectiveGeometryList must be true, the factory must implement IGeometryFactorySettings, and its GeometryFactoryKey must not be null or empty.

These four conditions are spelled out in full in both handlers, as the same two nested ifs around the same cast. Nothing ties the copies together, although they are only correct as a pair. If someone relaxed the key check on the saving side alone, the page would store values that the loading side never looks at, and no compiler error would point that out. The duplication also hides how little each handler really does, which is one read and one write.

I want one method that answers the question both handlers ask, namely which key the choice is stored under, if any. GetShowAllSettingsKey returns the factory's key when all four conditions hold and null otherwise, so each caller needs a single null test. The load handler also needs the first two conditions on their own, because they decide whether the box is shown at all, even for a factory that has no usable key. For that I add a private property, CanShowSelectiveList, which the load handler and the key method share.

An alternative is a pair of methods that read and save the setting, with the preference calls inside them. That would still need a common eligibility check underneath, so it adds a layer without removing more duplication. Keeping the GetUserSetting and SetUserSetting calls in the handlers also leaves the default of 0 and the 1 or 0 being written next to the checkbox code that uses them. Only the decision moves, and the preference calls keep the same sub-key and the same values.

Take a factory that offers a selective list and has the key "Cone", with 1 stored. Today the load handler passes both ifs, calls GetUserSetting with "Cone", ShowAllSubKey and 0, gets 1, and sets checkState to true. With the new code GetShowAllSettingsKey returns "Cone", the call receives the same three arguments, and checkState is again true. If the user then clears the box, both forms refill the list first and then write 0 under "Cone".

Now take a selective factory whose key is an empty string. At present String.IsNullOrEmpty stops the load handler before the preferences are read, so checkState keeps its initial false, and toggling the box saves nothing. In the new code the method turns the empty key into null, both null tests fail, and the outcome is the same. A factory that does not implement IGeometryFactorySettings also ends up with null. A factory that cannot show a selective list makes the method return null before the cast, so a toggle still writes nothing even if that factory has a perfectly good key.

There are two small differences in how the factory is queried. On load, CanShowSelectiveGeometryList is evaluated once by the outer if and once more inside the key method, whereas GeometryFactoryKey is now read once per lookup instead of once for the check and again for the call. Both are probably plain property getters, so neither should matter. The new members are private, and the wizard page that hosts this control cannot use them, so it needs no change.

A test should use fake factories and pin down that loading and toggling agree on eligibility. The useful cases are a selective factory with a key, one with an empty key, one without IGeometryFactorySettings, and a non-selective factory that does have a key. Only the first should lead to a read or a write of the setting, and a null factory should be accepted quietly by both handlers.

@@ -54,6 +54,14 @@
                 return (GeometryType) (-1);
             }
         }
+
+        /// <summary>
+        /// True when a factory is set and it can narrow its list to the current availability.
+        /// </summary>
+        private bool CanShowSelectiveList
+        {
+            get { return (GeometryFactory != null) && GeometryFactory.CanShowSelectiveGeometryList; }
+        }
         #endregion
 
         #region Private Methods
@@ -62,17 +70,16 @@
         {
             // When the factory can't show a selective list, the box is hidden but checked, so
             // FillTypesList always asks for the All list.
-            if ((GeometryFactory != null) && GeometryFactory.CanShowSelectiveGeometryList)
+            if (CanShowSelectiveList)
             {
                 checkBoxShowAll.Visible = true;
                 bool checkState = false;
-                IGeometryFactorySettings showAllSettings = GeometryFactory as IGeometryFactorySettings;
-                if ((showAllSettings != null) && (!String.IsNullOrEmpty(showAllSettings.GeometryFactoryKey)))
+                string settingsKey = GetShowAllSettingsKey();
+                if (settingsKey != null)
                 {
                     // The setting is stored as an int with 0 as the default when it was never
                     // saved, so only a stored 1 starts the box checked.
-                    int showAll = (int)MainApp.App.Prefs.GetUserSetting(
-                        showAllSettings.GeometryFactoryKey, ShowAllSubKey, 0);
+                    int showAll = (int)MainApp.App.Prefs.GetUserSetting(settingsKey, ShowAllSubKey, 0);
                     checkState = (showAll == 1);
                 }
 
@@ -163,6 +170,21 @@
         /// own "show all" choice.
         /// </summary>
         private static string ShowAllSubKey = "ShowAllGeometries";
+
+        /// <summary>
+        /// Returns the key that the factory's "show all" choice is stored under, or null when the
+        /// choice is not stored: the factory offers no selective list or has no usable key.
+        /// </summary>
+        private string GetShowAllSettingsKey()
+        {
+            if (!CanShowSelectiveList)
+                return null;
+
+            IGeometryFactorySettings showAllSettings = GeometryFactory as IGeometryFactorySettings;
+            string settingsKey = (showAllSettings != null) ? showAllSettings.GeometryFactoryKey : null;
+            return String.IsNullOrEmpty(settingsKey) ? null : settingsKey;
+        }
+
         /// <summary>
         /// Refills first, then saves the state only for factories that offer a selective list and
         /// have a non-empty key. When the box is hidden and forced checked on load, nothing is
@@ -171,15 +193,11 @@
         private void CheckBoxShowAllCheckedChanged(object sender, EventArgs e)
         {
             FillTypesList();
-            if ((GeometryFactory != null) && GeometryFactory.CanShowSelectiveGeometryList)
-            {
-                IGeometryFactorySettings showAllSettings = GeometryFactory as IGeometryFactorySettings;
-                if ((showAllSettings != null) && (!String.IsNullOrEmpty(showAllSettings.GeometryFactoryKey)))
-                {
-                    MainApp.App.Prefs.SetUserSetting(
-                        showAllSettings.GeometryFactoryKey, ShowAllSubKey,
-                        checkBoxShowAll.Checked ? 1 : 0);
-                }
+            string settingsKey = GetShowAllSettingsKey();
+            if (settingsKey != null)
+            {
+                MainApp.App.Prefs.SetUserSetting(
+                    settingsKey, ShowAllSubKey, checkBoxShowAll.Checked ? 1 : 0);
             }
         }
         #endregion
